The FOT-by-source/category report gets one line for every nonzero sum entry of the system month. A combine with an accrual and its reversal under the same code, source and subject gets two lines that cancel. Several entries with the same key also show as separate lines instead of one total. The printed report is noisy, and people have to net these pairs by hand.

Each combine of an account should yield one line per source, subject, code, accrual month, payment month and rv, carrying the net amount. Keys whose entries cancel out should not appear. Totals must stay the same, and a genuine small amount such as 0.001 must still be reported.

Today CollectData walks every globally selected account and every combine in IspDoljnList. It reads the combine's card and position name once. Then, for each row that FiltrCombine returns, it adds a PersonData for every SumVect entry whose mv equals options.SystemMonth and whose Sum is not exactly zero. The report therefore gets exactly as many lines as there are such entries. Nothing ever looks at two entries together, so two entries that belong to the same position line stay separate.

Here is an example. Suppose one combine has two rows with the same Src, Subject and IntCode. Each has an entry with the same m, with mv equal to the system month, and with the same rv. One Sum is 100.50 and the other is -100.50. Today both pass the filter, because neither is zero, and two PersonData objects go into reportData with Summ 100.5 and -100.5. A pair with the same key and sums 50.25 and 30 likewise gives two lines instead of one line of 80.25.

I want to net these per combine. All PersonData objects built inside one combine iteration share Tn, Fio, IsExtSovm, DolgnName and DolgnCat. They are computed per account or per combine, and Fio always comes from Kch(0). So within a combine the only thing that tells entries apart is their SummInfo: IstCode, SubjCode, NuCode, M, Mv and Rv. Grouping on those six values and summing Summ loses no information. Keeping the first PersonData of each group and writing the total into its SummInfo is enough, and the merged line still carries the right person and position data.

Netting happens per combine, not over all of reportData. Doing it afterwards on the whole list would need a key with Tn and the position fields in it. It would also merge two combines of the same person that happen to have the same position name and category, and the current code deliberately keeps combines apart. Netting inside the combine loop keeps that boundary for free: a separate list is filled per combine and then appended. Accounts can never be merged either, since each combine's list is appended and then dropped. A plain GroupBy with an anonymous key keeps the order in which each key first appeared. Later sorting and grouping probably happens elsewhere anyway, so the order of lines handed on stays as close to today's as possible.

Next is which totals to drop. The existing entry filter, Math.Abs(sumElem.Sum) < double.Epsilon, only removes exact zeros, and the comment says 0.001 is kept. I leave that filter and its comment as they are. A sum of doubles can leave a residue like 1e-17 where the exact result would be zero, for example 0.1 + 0.2 - 0.3. Testing the total against double.Epsilon would let such residues through as phantom lines. So I compare the netted total against a small named tolerance of 1e-9. That is far below any real amount, so a lone 0.001 entry still survives. A single-entry group sums to exactly its own value, so lone entries behave as before.

There is a reason not to round totals to two decimals instead. Rounding would change the Summ values that reach the report and would silently drop the 0.001 case that the current comment explicitly keeps. The tolerance only decides what counts as zero and never alters an amount.

With the new code, the first example gives a group of 100.5 and -100.5 with total 0, so nothing is added for that key. The second gives one PersonData with Summ 80.25, and the first entry's M, Mv, Rv and codes are kept because they are the key. An entry with the same codes but a different m, such as a recalculation of an earlier month paid now, has a different M and stays its own line. The same goes for a different rv. The report total for the account is unchanged in every case, because only entries that sum to zero disappear.

The grouping relies on the SummInfo property types comparing by value. Codes and months are very probably integers or strings, which anonymous-type equality handles. This still has to be checked against SummInfo. If some field were a reference type without value equality, entries would simply not merge, which degrades to today's behaviour rather than merging wrongly. The Summ property must be a double, since it is assigned from the same Sum that Math.Abs and double.Epsilon are applied to, so summing it with LINQ is fine.

Other parts change along with this. The per-entry reportData.Add becomes an add to the combine's own list, and after the row loop the netted result is appended to reportData. The netting itself goes into a small private static method next to CollectData, with the tolerance as a private constant. The summary of CollectData currently says "one row per nonzero entry" and the header comment describes one PersonData per sum entry, and both have to say one row per key with a nonzero net total. The caller in the report manager keeps calling CollectData with the same two arguments and still gets PersonData objects with the same fields, only fewer of them when entries net.

A test should pin down several cases. Two offsetting entries under one key in one combine produce nothing. Two same-key entries produce one line with their sum and the first entry's data. Entries differing only in M or Rv stay separate. The same key under two different combines of one account stays as two lines. A lone 0.001 entry is still reported. Entries whose mv is not the system month are still ignored.

@@ -2,7 +2,9 @@
  * Builds the report rows from the accounts globally selected in the account list. For every
  * selected account it walks each combine and reads that combine's position type, category and name
  * once. It then turns each row's sum entries for the system month into a PersonData with a nested
- * SummInfo, which ExcelHelper later sorts and groups.
+ * SummInfo, nets the entries of one combine that share source, subject, code, m, mv and rv into a
+ * single line, drops lines whose net total is zero, and hands the rest to ExcelHelper, which later
+ * sorts and groups them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
 {
     class DataGetter
     {
+        // Net totals whose magnitude is below this are treated as zero. It only absorbs the
+        // rounding left by adding and subtracting amounts; 0.001 is still far above it.
+        private const double NetZeroTolerance = 1e-9;
+
         /// <summary>
-        /// One row per nonzero entry of the system month, for each combine of each globally selected
-        /// account.
+        /// One row per source, subject, code, m, mv and rv with a nonzero net total of the system
+        /// month, for each combine of each globally selected account.
         /// </summary>
         public static void CollectData(List<PersonData> reportData, ManagersCommon managersCommon)
         {
@@ -52,6 +58,9 @@
                         var dolgnName = scriptHelper.Evaluate<string>("char s[256];" +
                                                                       "GetKchDoljn(s, 256, KDateFromInt_LastDay(mtek), combine);" +
                                                                       "return OemToAnsi(s);", "combine", combine).TrimEnd();
+                        // Entries of this combine are collected first and netted below, so an
+                        // accrual and its reversal under the same key give one line or none.
+                        var combineData = new List<PersonData>();
                         foreach (var row in ls.RowNUList.FiltrCombine(combine))
                             foreach (var sumElem in row.SumVect)
                             {
@@ -64,7 +73,7 @@
                                 // Fio is always taken from Kch(0), whatever the combine, while the
                                 // position name, category and flag come from the combine's own
                                 // card.
-                                reportData.Add(new PersonData
+                                combineData.Add(new PersonData
                                 {
                                     Tn = ls.Tn,
                                     Fio = ls.Kch(0).GetFIO(),
@@ -83,9 +92,36 @@
                                     }
                                 });
                             }
+                        reportData.AddRange(NetEntries(combineData));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Merges the entries of one combine that share source, subject, code, m, mv and rv into
+        /// one entry carrying their total, keeping the order in which each key first appeared.
+        /// Entries whose total nets to zero are dropped.
+        /// </summary>
+        private static IEnumerable<PersonData> NetEntries(List<PersonData> combineData)
+        {
+            return combineData
+                .GroupBy(p => new
+                {
+                    p.SummInfo.IstCode,
+                    p.SummInfo.SubjCode,
+                    p.SummInfo.NuCode,
+                    p.SummInfo.M,
+                    p.SummInfo.Mv,
+                    p.SummInfo.Rv
+                })
+                .Select(g =>
+                {
+                    var first = g.First();
+                    first.SummInfo.Summ = g.Sum(p => p.SummInfo.Summ);
+                    return first;
+                })
+                .Where(p => Math.Abs(p.SummInfo.Summ) >= NetZeroTolerance);
+        }
     }
 }
